After a failed login the error stays on display while the user is already correcting the name or password, so it describes credentials that are no longer in the form. The login form's state also cannot say whether there is enough to log in with. An empty name looks the same as a complete form, and the dialog has nothing to bind its login button or cursor to.

The error should go away as soon as either credential changes. The state should report, with change notification, which input is still missing and whether a login can start now.

The setters for UserName and Password do the same two things when the value differs: store it and raise PropertyChanged under the property's name. Neither touches any other state. That is fine for a plain bag of values, but this object describes a dialog, and some of its flags only make sense in relation to the credentials.

ShowError is the clearest case. Its setter stores and raises like the others, so the flag stays true until somebody assigns false. The presenter does that at the start of the next attempt, and sets the flag to true again when the attempt fails. Between those two moments the user is typing a correction under a message about the previous input.

The second gap is that nothing answers the question of whether the form can be submitted. EnableInteraction says that input is allowed, which is not the same as input being complete. With an empty UserName and EnableInteraction true, a view has no single value to bind a button to. It would have to combine the name, the password, ShowPassword and EnableInteraction itself and listen to all four.

I want both answers to live here, because every input to them is already here. The presenter could clear the error in its own handler, but the class header says a UserName change already triggers a password lookup there, and Password would need a second reaction. Doing it in the two setters covers edits from the view and assignments from the presenter alike, with no one having to remember it.

For completeness I prefer two read-only properties over one. MissingInput names the first input still to be filled, as a small enum of None, UserName and Password, so the dialog can place the cursor or choose a hint. CanLogin is true when nothing is missing and EnableInteraction is on. Keeping them apart matters during an attempt: the credentials are complete, so MissingInput is None, yet CanLogin must be false because an attempt is already running.

The password rule depends on ShowPassword. The presenter tests whether a user has a password and sets ShowPassword either way, so a hidden box most likely means that none is needed. An empty Password therefore counts as missing only while ShowPassword is true. A name made only of spaces counts as missing, since it identifies nobody, but a password of spaces is accepted because spaces can be part of a password. Null in either property is treated like empty, as neither setter rejects it.

I could make CanLogin a computed getter and raise its event from every setter that affects it. That would break the promise in the header that an event means a real change, and a listener would be woken on each keystroke for nothing. So both properties keep a backing field and a private setter with the same comparison as the rest of the class, and one private method, UpdateReadiness, assigns them from current state.

The order inside the UserName setter needs care. The error has to come down before the UserName event is raised, so that if a handler puts up an error of its own while reacting to the new name, that error survives. Password follows the same order for the same reason. Assigning false to ShowError when it is already false is silent, so ordinary typing causes no extra ShowError events.

UpdateReadiness goes after the event instead. The lookup presumably runs synchronously inside the UserName event and may assign ShowPassword and Password for the new user. Calculating earlier would pair the new name with the previous user's password state and could briefly announce a form as ready when it is not. Because the method always reads current values, nested calls from the ShowPassword and Password setters do no harm, and the outer call finds nothing left to change. If a handler throws, the recalculation is skipped until the next relevant change; I accept that over wrapping every raise in a finally block.

Take a failed attempt with UserName "anna", Password "abc", ShowPassword true, ShowError true and EnableInteraction true. The user changes the password to "abcd". Under the present lines Password becomes "abcd", one event goes out, and ShowError is still true. Under the new lines ShowError becomes false and raises its event, then Password raises its own. MissingInput stays None and CanLogin stays true, both without an event.

Now take an empty name, an empty password, ShowPassword true and EnableInteraction true. MissingInput is UserName and CanLogin is false. Setting UserName to "anna" today raises only the UserName event, apart from whatever its handlers do. With the new lines, and no handler touching the password state, MissingInput moves to Password and raises, while CanLogin remains false. If a handler instead sets ShowPassword to false, the nested recalculation gives None and true, and both properties raise once. When the presenter then switches EnableInteraction off for the attempt, CanLogin alone goes back to false.

The starting values have to agree with the rule, since no setter runs before the first binding. A fresh form has an empty name, so MissingInput starts at UserName and CanLogin starts at false. Existing assignments keep compiling, as no existing property changes its name, type or accessibility. The one difference existing callers get is that assigning a different UserName or Password also lowers ShowError. The presenter raises the error at the end of a failed attempt and does not rewrite the credentials on that path as far as I know, but that ordering still has to be checked, because a password reset after the error is raised would hide it at once.

The dialog probably still needs to bind its button and focus to the new properties, which is separate work. The disappearing error needs none of that if the view already follows ShowError. How quickly it disappears depends on when the text boxes push their values, on each keystroke or on leaving the box.

Tests should pin down that a changed credential lowers ShowError while an equal one leaves it alone, and that an error set inside a UserName handler survives. They should also cover MissingInput for an empty name, a name of spaces, a shown empty password and a hidden empty password, and CanLogin with EnableInteraction off. Finally they should count events, so that MissingInput and CanLogin raise only when their value actually moves.

@@ -4,6 +4,10 @@
  * stores the value and raises PropertyChanged with the property's name only when the value
  * actually changes, so assigning the current value does nothing. LoginFormPresenter relies on
  * this, because every real UserName change triggers a password lookup.
+ *
+ * MissingInput and CanLogin cannot be set from outside. They are worked out again after every
+ * change that can affect them, and raise events by the same rule. A change to either credential
+ * also takes down the error, because it speaks about the previous attempt.
  */
 using Renrenex.Rapid.Base;
 
@@ -24,7 +28,11 @@
                 if (_UserName != value)
                 {
                     _UserName = value;
+                    // Taken down first, so that an error set by a handler of the event stays up.
+                    ShowError = false;
                     RaiseOnPropertyChanged("UserName");
+                    // Worked out last, because a handler may change the password state.
+                    UpdateReadiness();
                 }
             }
         }
@@ -42,7 +50,10 @@
                 if (_Password != value)
                 {
                     _Password = value;
+                    // Same order as in UserName.
+                    ShowError = false;
                     RaiseOnPropertyChanged("Password");
+                    UpdateReadiness();
                 }
             }
         }
@@ -66,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by the presenter when an attempt fails. Goes back to false by itself as soon as
+        /// UserName or Password changes.
+        /// </summary>
         private bool _ShowError;
         public bool ShowError
         {
@@ -121,6 +136,7 @@
                 {
                     _ShowPassword = value;
                     RaiseOnPropertyChanged("ShowPassword");
+                    UpdateReadiness();
                 }
             }
         }
@@ -142,8 +158,81 @@
                 {
                     _EnableInteraction = value;
                     RaiseOnPropertyChanged("EnableInteraction");
-                }
-            }
-        }
+                    UpdateReadiness();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first input the user still has to fill in, or None. Starts at UserName, because the
+        /// name is empty on a fresh form.
+        /// </summary>
+        private LoginFormInput _MissingInput = LoginFormInput.UserName;
+        public LoginFormInput MissingInput
+        {
+            get { return _MissingInput; }
+            private set
+            {
+                if (_MissingInput != value)
+                {
+                    _MissingInput = value;
+                    RaiseOnPropertyChanged("MissingInput");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no input is missing and the form accepts input, so it is false for the
+        /// duration of a login attempt even though the credentials are complete.
+        /// </summary>
+        private bool _CanLogin;
+        public bool CanLogin
+        {
+            get { return _CanLogin; }
+            private set
+            {
+                if (_CanLogin != value)
+                {
+                    _CanLogin = value;
+                    RaiseOnPropertyChanged("CanLogin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A name of spaces only counts as missing. The password is needed only while its box is
+        /// shown, and spaces are accepted there because they can be part of a password.
+        /// </summary>
+        private LoginFormInput FindMissingInput()
+        {
+            if (string.IsNullOrEmpty(_UserName) || _UserName.Trim().Length == 0)
+            {
+                return LoginFormInput.UserName;
+            }
+            if (_ShowPassword && string.IsNullOrEmpty(_Password))
+            {
+                return LoginFormInput.Password;
+            }
+            return LoginFormInput.None;
+        }
+
+        /// <summary>
+        /// Always reads the current values, so nested calls from event handlers are harmless.
+        /// </summary>
+        private void UpdateReadiness()
+        {
+            MissingInput = FindMissingInput();
+            CanLogin = _EnableInteraction && _MissingInput == LoginFormInput.None;
+        }
+    }
+
+    /// <summary>
+    /// The inputs a login needs, in the order the user fills them in.
+    /// </summary>
+    internal enum LoginFormInput
+    {
+        None,
+        UserName,
+        Password
     }
 }
